A callback passed to OnComplete after a machine load has already finished is never told, so code that subscribes late waits forever. Late subscribers should be notified straight away. When a request is reused, isDone should read false again from the moment an id is injected or Execute starts, so an old result does not count as the new one.

OnComplete only adds the callback to the onComplete delegate and returns the request. It does not look at done, so a subscriber is notified only if a completion happens after it subscribes. That matters here because Execute has a cache path: when HashKeys is set and EntityLookup holds a model for the id, the load probably finishes before Execute returns. Whether a callback fires then depends on whether the caller writes OnComplete before or after Execute, and on whether the machine happens to be cached.

I want OnComplete to invoke the callback at once when done is already true, passing true, which is probably the value the normal completion path passes as well. The callback still joins the delegate, so a subscriber on a reused request keeps hearing about later completions as it does today. Asking callers to subscribe first would be the alternative, but that leaves the order trap in place. A null callback is harmless to the delegate today, so the immediate call has to skip null.

Once OnComplete trusts done, a stale value becomes harmful. Neither Inject nor the start of Execute resets it, so a reused request would notify a new subscriber on the strength of the previous load. I therefore clear it in both places. Inject covers callers that subscribe between injecting and executing, and Execute covers a rerun without a new id. The visible effect is that isDone reads false during the new load. The request is registered against LoadMachineMovementRequest with a uint? parameter, and none of those signatures change.

Take id 7 already cached, with Execute called and then OnComplete(cb). Today cb gets no call from that load; afterwards it gets one call with true. If the same request then receives Inject(9) and OnComplete(other), other stays silent until the load of 9 completes. Tests should pin down both cases, plus a callback added before Execute on a cached id, which must fire once and not twice.

@@ -42,6 +42,8 @@
 
 	public void Inject(uint? machineId)
 	{
+		// A new id means a new load, so an earlier completion no longer counts.
+		this.SetDone(false);
 		if (machineId == null && GameStaticState.HashKeys != null)
 		{
 			// With no id given, the first cached key becomes the id, so Execute can answer from
@@ -54,6 +56,8 @@
 
 	public override void Execute()
 	{
+		// The request can be executed again without a new id, so isDone restarts here as well.
+		this.SetDone(false);
 		// GetMachineId returns -1 when there is neither an id nor a HashKeys array, which skips
 		// the cache and goes to the server.
 		if (GameStaticState.HashKeys != null && this.GetMachineId() != -1 && GameStaticState.EntityLookup.ContainsKey((uint)this.GetMachineId()) && GameStaticState.EntityLookup[(uint)this.GetMachineId()].Model != null)
@@ -65,9 +69,18 @@
 		base.Execute();
 	}
 
+	/// <summary>
+	/// Registers a callback for this and later completions. If the current load has already
+	/// finished, the callback is also invoked immediately.
+	/// </summary>
 	public IAbstractTask OnComplete(Action<bool> callback)
 	{
 		this.onComplete += callback;
+		// A load answered from the cache can finish inside Execute, before the caller gets here.
+		if (this.done && callback != null)
+		{
+			callback(true);
+		}
 		return this;
 	}
 
